The safety instructions page leaves no trace of what happens on it. When a driver cannot finish, or the app stays on this page after finishing, nothing shows which instructions were still unconfirmed, whether the page skipped ahead because there were none, or whether moving to the next view failed. The result of that navigation is dropped today. Please make the page log its progress: instructions loaded, each tap, skipping, finishing, the destination, and any failure of speech or navigation. Do not log the instruction texts. What the driver sees and can do must stay the same.

The page has a handful of moments that decide whether a driver gets through it: the list is built, the page is entered, items are tapped, the finish is recorded, and the next view is requested. None of these writes anything to the log at present. If the finish command stays disabled, the only evidence is what was on the screen at the time.

The largest gap is at the end. MoveNextPage builds the target from topView and calls NavigationService.NavigateAsync, then discards what comes back. Prism reports an unsuccessful navigation through an INavigationResult, with a Success flag and an Exception, rather than by throwing in the usual case. So a view name that cannot be resolved leaves the driver where they are, with the activity already marked finished and no record of the reason.

The second gap is the finish condition. The command depends on every boolean in confirms being true, so the useful diagnostic is not merely how many items are confirmed but which ones are holding the command back. I want a short progress text built from those same booleans. Reading ConfirmItem.Confirmed directly would be the obvious alternative, but if an item ever changed without raising its notification, the two would disagree, and the mirrored value is the one the command obeys. Logging the item's own value beside the mirrored progress makes such a disagreement visible in a single line.

Take three items with the first two confirmed, then a tap on the third. Today the toggle happens silently. With the new lines the load message says "2/3 confirmed, waiting for 3", and the tap message says that instruction 3 is set to Confirmed=True, followed by "3/3 confirmed". Tapping the first item again after that gives Confirmed=False and "2/3 confirmed, waiting for 1", which explains at once why finishing is disabled again.

Positions are one-based, because that is how a person counts down a list on a screen. I take them from IndexOf plus one, so an item that is not in ConfirmItems shows as 0 instead of causing an error. I deliberately log positions and counts and not the wording of an instruction. The position is enough to find the item again, and the wording is operational content that does not belong in a diagnostic log.

A tap that arrives with a null item is ignored today, and it has to go on being ignored. It most likely means that a binding passes the wrong parameter, which from the driver's side looks like a button that does nothing. I give it a warning before the return, since it is never expected in normal use, whereas ordinary taps are plain information.

Entering the page has two paths. With no items it moves straight on, and the comment there says that IsSafeOperationConfirmed is left unchanged. That is easily mistaken later for a driver who skipped the confirmation, so the message for this path states that there were no instructions and includes the current value of the flag. With items present, the page plays message I4532. A failure there escapes from an async void method, where no caller can observe it, so I log the exception and rethrow it. Swallowing it would be a change of behaviour, and this work is meant only to add a record.

For the navigation outcome I could make the main-thread callback async and await inside it. I prefer not to, because the callback would become async void, and an exception from the navigation task that goes unobserved today would then be raised on the main thread. Instead the callback starts the navigation just as it does now, keeps the task, and hands it to a small method that awaits it and logs the outcome. That method's own task is left unawaited, as the navigation task is today, so a rethrown exception remains an unobserved one. A synchronous exception from NavigateAsync also still surfaces in the callback as before.

In terms of values, suppose GetNextActivityTopView returns "SomeView" and the navigation comes back with Success false. At present "/MainPage/NavigationPage/SomeView" is requested and nothing else is known. Afterwards the log shows that the page is navigating to 'SomeView', and then an error saying that the navigation did not succeed, with the exception from the result attached. The quotes around the name matter: an empty or null name appears as '' rather than as a sentence that just trails off.

The order of the steps stays as it is. Finished is still set before the next top view is looked up, and the confirmation flag is still set before MoveNextPage is awaited. The finish message comes right after the flag is set, so if it is in the log the flag was recorded. MoveNextPage still completes once the work is queued, and nobody waits for the outcome message, so it can arrive after the page has been replaced. The method that writes it is therefore static and relies on nothing from the view model.

The levels follow how often something matters. Loading, taps, skipping, finishing and the chosen destination are Info, because together they tell the story of one visit and there are only a few of them. Starting the speech and a successful navigation are Debug, as they merely confirm the expected. Failures are Error with the exception attached, so the stack trace is kept where there is one. Counting the unconfirmed items needs System.Linq, which becomes a new import.

A test with an in-memory NLog target should pin the progress text for none, some and all items confirmed, and a tap that unconfirms an item. It should also cover a null tap giving a warning and no toggle, and an empty list giving the skip message with the flag untouched. For navigation, a substitute service returning an unsuccessful result should produce one error carrying that result's exception, and a faulted task should be logged as well. It remains to be checked that the installed Prism version returns INavigationResult from NavigateAsync; the use of INavigationParameters in OnNavigatedTo suggests that it probably does.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using BeltaRix.MobileTenko.Const;
@@ -60,6 +61,8 @@
                 confirms.Add(item.ObserveProperty(x => x.Confirmed, true).ToReadOnlyReactivePropertySlim(false, mode: ReactivePropertyMode.Default).AddTo(Disposable));
             }
 
+            Logger.Info("Safety instructions loaded: {0}.", DescribeProgress());
+
             // CombineLatestValuesAreAllTrue yields true only while every latest value is true. For
             // example, with three items and two confirmed the command stays disabled, and
             // confirming the third enables it.
@@ -85,13 +88,27 @@
             // IsSafeOperationConfirmed is left unchanged.
             if (ConfirmItems.Count == 0)
             {
+                // The flag is logged so that a skipped page is not mistaken for a missed confirmation.
+                Logger.Info(
+                    "No safety instructions, skipping the page with IsSafeOperationConfirmed={0}.",
+                    TenkoManager.ProcessData.IsSafeOperationConfirmed);
                 //レコードが無いので次画面
                 await MoveNextPage();
             }
             else
             {
                 // [10-2] 安全運行指示表示(I4532) 
-                await MessageSpeaker.SpeakAsync("I4532");
+                Logger.Debug("Playing safety instruction message I4532.");
+                try
+                {
+                    await MessageSpeaker.SpeakAsync("I4532");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception goes on as it would without the log.
+                    Logger.Error(ex, "Playing safety instruction message I4532 failed.");
+                    throw;
+                }
             }
         }
 
@@ -99,10 +116,35 @@
         {
             if (confirmItem is null)
             {
+                Logger.Warn("Ignored a tap that carried no safety instruction.");
                 return;
             }
 
             confirmItem.Confirmed = !confirmItem.Confirmed;
+
+            // Positions are one-based. An item that is not in ConfirmItems shows as 0.
+            Logger.Info(
+                "Safety instruction {0} set to Confirmed={1}: {2}.",
+                ConfirmItems.IndexOf(confirmItem) + 1,
+                confirmItem.Confirmed,
+                DescribeProgress());
+        }
+
+        /// <summary>
+        /// Describes for the log how many items are confirmed and which positions are not, for
+        /// example "2/3 confirmed, waiting for 3". It reads the mirrored booleans because they are
+        /// what FinishedCommand depends on.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            List<int> waiting = Enumerable.Range(1, confirms.Count)
+                .Where(position => !confirms[position - 1].Value)
+                .ToList();
+
+            string summary = $"{confirms.Count - waiting.Count}/{confirms.Count} confirmed";
+            return waiting.Count == 0
+                ? summary
+                : summary + ", waiting for " + string.Join(", ", waiting);
         }
 
         private async Task OnFinish()
@@ -110,6 +152,7 @@
             // The flag is set before navigating, so the next activity sees the instructions as
             // confirmed.
             TenkoManager.ProcessData.IsSafeOperationConfirmed = true;
+            Logger.Info("Safety instructions finished by the driver: {0}.", DescribeProgress());
             await MoveNextPage();
         }
 
@@ -128,9 +171,36 @@
                     activityManager.GetActivity(ActivityIds.SafetyInstructions).Finished = true;
                     // 遷移先決めて進む
                     string topView = activityManager.GetNextActivityTopView();
-                    NavigationService.NavigateAsync("/MainPage/NavigationPage/" + topView);
+                    Logger.Info("Leaving safety instructions, navigating to '{0}'.", topView);
+                    Task<INavigationResult> navigation = NavigationService.NavigateAsync("/MainPage/NavigationPage/" + topView);
+                    LogNavigationOutcomeAsync(navigation, topView);
                 });
             });
         }
+
+        /// <summary>
+        /// Waits for a navigation that has been started and logs how it ended. MoveNextPage does
+        /// not await it, so the message can come after the page has been replaced.
+        /// </summary>
+        private static async Task LogNavigationOutcomeAsync(Task<INavigationResult> navigation, string topView)
+        {
+            try
+            {
+                INavigationResult result = await navigation;
+                if (result.Success)
+                {
+                    Logger.Debug("Navigation to '{0}' succeeded.", topView);
+                }
+                else
+                {
+                    Logger.Error(result.Exception, "Navigation to '{0}' did not succeed.", topView);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Navigation to '{0}' threw an exception.", topView);
+                throw;
+            }
+        }
     }
 }
